The seven std vector declarations share one 24-byte layout, and the three index/edge array declarations share one 12-byte layout. Yet each declaration repeats its own bare size. A correction to either layout has to be made several times over and can drift. Each family's size should be stated once, next to the comment that explains it.

The std vectors, from vector_CComBSTR to vector_uint, all carry `[StructLayout(LayoutKind.Sequential, Size = 24)]`. One comment above them explains that 24: allocator at +8, first at +12, last at +16, end of storage at +20. IndexArray, EdgeArray and EdgePointerArray likewise each carry `Size = 12`, under one comment giving buffer +0, capacity +4, count +8. These are not ten independent facts. They are two layouts written out ten times. If the vector layout is found to need a different size, someone has to change seven literals and hope none is missed. A vector left at the old size would silently misplace every field that the byte offsets elsewhere reach into.

The attribute accepts any constant expression, so I can give each layout one named constant and have every member of the family refer to it. For the vectors I use a small static class holding the size, placed under the existing comment inside namespace std. For the three arrays I do the same in the global namespace under their comment. I keep each comment where it is, because it now documents the constant directly beneath it. That is exactly where a reader checking the offsets would look. A single shared constant for every 4-byte pointer holder also suggests itself, but that would touch dozens of unrelated lines whose sizes only coincide. Vectors and arrays are different in kind: each group genuinely shares one layout.

No type is renamed and no size changes. sizeof(std.vector_int) is 24 today and stays 24, now through VectorLayout.Size. sizeof(IndexArray) is 12 and stays 12 through GrowableArrayLayout.Size. Pointer arithmetic and stackalloc in the rest of the module probably depend on these sizes, so keeping the values identical is the whole point. The iterator, the buffers and basic_string_char have different layouts and keep their own literals. A test would simply assert sizeof for each vector and array type against 24 and 12.

@@ -98,13 +98,14 @@
 namespace std
 {
     // Vectors: allocator +8, first +12, last +16, end of storage +20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_CComBSTR { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_CStringA { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_RtTriangulatorSetTriangle { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_char { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_int { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_tagRtPoint { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_uint { }
+    internal static class VectorLayout { internal const int Size = 24; }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_CComBSTR { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_CStringA { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_RtTriangulatorSetTriangle { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_char { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_int { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_tagRtPoint { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] internal struct vector_uint { }
     // The vector's tag at +0 and the element pointer at +4.
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vector_CStringA_iterator { }
     internal struct allocator_CComBSTR { }
@@ -173,9 +174,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct RtTriangulatorSetTriangle { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct RtEdge { }
 // Index, edge and edge-pointer arrays: buffer +0, capacity +4, count +8.
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct IndexArray { }
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct EdgeArray { }
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct EdgePointerArray { }
+internal static class GrowableArrayLayout { internal const int Size = 12; }
+[StructLayout(LayoutKind.Sequential, Size = GrowableArrayLayout.Size)] internal struct IndexArray { }
+[StructLayout(LayoutKind.Sequential, Size = GrowableArrayLayout.Size)] internal struct EdgeArray { }
+[StructLayout(LayoutKind.Sequential, Size = GrowableArrayLayout.Size)] internal struct EdgePointerArray { }
 // The import options dialog: window handle +4; groups +32, materials +36, auto facet +40, Daz import +44.
 [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct Catldlg { }
 // The export options dialog: window handle +4; alpha +32, selected animation +36, UV scale/offset +40.
